Comparing two versions of an accounts payable reversing entries row spells out the same sequence of steps for creating, stamping, filling and storing an audit entry in each of the four field checks. Only the column name and the compared field vary, so a slip in one copy could easily put a wrong name or value into the audit trail. An audit object that nothing uses is also created on every call. We want the entry-building steps stated once, with each check supplying only what is particular to its field. Callers must get exactly the same entries, in the same order, as today.

The audit method compares the new and old versions of a row on four fields: mAccountsPayableId, mAccountsPayableSourceId, mReceivingId and mReceivingDetailId. Whenever a pair differs, the body of that check creates an Audit, passes it to LoadCommonData, sets mField, mOldValue and mNewValue, and adds it to the collection. That sequence is written out in full four times, and the only things that vary are the column name and the member whose text is taken.

The weakness is that nothing ties the four copies together. If someone changes how an entry is filled, they have to make the same change four times, and a missed one still compiles. All four checks also write to one shared audit variable declared at the top of the method. If the fresh assignment were dropped from a later check, that check would overwrite the object already stored by an earlier one, assuming Audit is a class, which the way it is used here suggests. That variable also starts out holding an Audit that never reaches the collection, because each check replaces it before use.

I move the shared sequence into a private static method, AddFieldChange. It takes the collection, the current row, the column name, the old text and the new text. It declares its own local Audit, so each stored entry has its own object by construction and no assignment has to be remembered in each check. The variable at the top of the audit method then has no purpose and goes away. LoadCommonData stays as it is, including its ref parameter, since it already does one clear job and the new method can call it the same way.

I considered going further and passing both values to a generic method that also decides whether they differ. It would shorten the checks more, but it would replace the != operator with something like EqualityComparer. For integer ids, which these probably are, the two agree, but I would rather not make the refactoring depend on the declared types of the fields. A table of column names and accessor delegates has the same drawback and is heavy machinery for four fields. Keeping the != conditions in place means the decision to record a change is the same expression as before, and only the recording is shared.

Converting to text also stays in each check, so the shared method deals only in strings. The one thing to watch is that the old and new texts are now two neighbouring string arguments, and the compiler would not notice them swapped. I keep the order the same as the existing assignments, old first and then new, and use the same order in the parameter list and in its summary comment, so every call reads alike.

Take a row whose source id goes from 7 to 9 while the other three fields match. The present code creates the unused Audit, skips the first check, then creates a second one with mField accounts_payable_source_id, mOldValue 7 and mNewValue 9, and returns it as the only entry. The new code skips the first check and calls AddFieldChange with accounts_payable_source_id, 7 and 9, which gives the same single entry. The only difference is that one object is created instead of two.

Now take a row where mReceivingId goes from 12 to 15 and mReceivingDetailId from 40 to 41. Both versions return two entries, receiving_id with 12 and 15, then receiving_detail_id with 40 and 41, because the checks run in the same sequence and each adds to the end of the collection. With two identical rows, both versions return an empty collection, but the present code still builds one Audit for nothing and the new code builds none.

One small ordering detail shifts inside a check. The ToString calls now run before the Audit is created and stamped, where today they run after LoadCommonData. That would matter only if a conversion threw, and then the exception leaves the method in either case with no collection returned. A null row fails at the first comparison both before and after. Skipping the unused object assumes that constructing an Audit has no side effects, which is very likely for an entity of this kind but worth a quick look.

The signature of the public method does not change, so the manager in the business layer that passes the current and original rows needs no adjustment. A test should change each of the four fields alone and check the column name, old text and new text, which catches a swapped argument or a mismatched field. Another should change all four and check the order, that the entries are separate objects, and that each carries the row's mId, user name and the Update action. A last one should confirm that equal rows give an empty collection.

@@ -14,18 +14,12 @@
         public static AuditCollection Audit(AccountsPayableReversingEntries accountspayablereversingentries, AccountsPayableReversingEntries accountspayablereversingentriesOld)
         {
             AuditCollection auditcollection = new AuditCollection();
-            Audit audit = new Audit();
 
             if (accountspayablereversingentries.mAccountsPayableId != accountspayablereversingentriesOld.mAccountsPayableId)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, accountspayablereversingentries);
-
-                audit.mField = "accounts_payable_id";
-                audit.mOldValue = accountspayablereversingentriesOld.mAccountsPayableId.ToString();
-                audit.mNewValue = accountspayablereversingentries.mAccountsPayableId.ToString();
-
-                auditcollection.Add(audit);
+                AddFieldChange(auditcollection, accountspayablereversingentries, "accounts_payable_id",
+                    accountspayablereversingentriesOld.mAccountsPayableId.ToString(),
+                    accountspayablereversingentries.mAccountsPayableId.ToString());
             }
 
             // The source payable is checked apart from the payable itself, so changing only the
@@ -33,38 +27,23 @@
             // and new text 9.
             if (accountspayablereversingentries.mAccountsPayableSourceId != accountspayablereversingentriesOld.mAccountsPayableSourceId)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, accountspayablereversingentries);
-
-                audit.mField = "accounts_payable_source_id";
-                audit.mOldValue = accountspayablereversingentriesOld.mAccountsPayableSourceId.ToString();
-                audit.mNewValue = accountspayablereversingentries.mAccountsPayableSourceId.ToString();
-
-                auditcollection.Add(audit);
+                AddFieldChange(auditcollection, accountspayablereversingentries, "accounts_payable_source_id",
+                    accountspayablereversingentriesOld.mAccountsPayableSourceId.ToString(),
+                    accountspayablereversingentries.mAccountsPayableSourceId.ToString());
             }
 
             if (accountspayablereversingentries.mReceivingId != accountspayablereversingentriesOld.mReceivingId)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, accountspayablereversingentries);
-
-                audit.mField = "receiving_id";
-                audit.mOldValue = accountspayablereversingentriesOld.mReceivingId.ToString();
-                audit.mNewValue = accountspayablereversingentries.mReceivingId.ToString();
-
-                auditcollection.Add(audit);
+                AddFieldChange(auditcollection, accountspayablereversingentries, "receiving_id",
+                    accountspayablereversingentriesOld.mReceivingId.ToString(),
+                    accountspayablereversingentries.mReceivingId.ToString());
             }
 
             if (accountspayablereversingentries.mReceivingDetailId != accountspayablereversingentriesOld.mReceivingDetailId)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, accountspayablereversingentries);
-
-                audit.mField = "receiving_detail_id";
-                audit.mOldValue = accountspayablereversingentriesOld.mReceivingDetailId.ToString();
-                audit.mNewValue = accountspayablereversingentries.mReceivingDetailId.ToString();
-
-                auditcollection.Add(audit);
+                AddFieldChange(auditcollection, accountspayablereversingentries, "receiving_detail_id",
+                    accountspayablereversingentriesOld.mReceivingDetailId.ToString(),
+                    accountspayablereversingentries.mReceivingDetailId.ToString());
             }
 
             // An empty collection here means the two versions agree on the four compared fields,
@@ -83,5 +62,21 @@
             audit.mRowId = accountspayablereversingentries.mId;
             audit.mAction = (int)BusinessEntities.Enums.Action.Update;
         }
+
+        /// <summary>
+        /// Adds one entry for a single changed column: a fresh Audit stamped by LoadCommonData,
+        /// then the column name, the text of the old value and the text of the new value.
+        /// </summary>
+        private static void AddFieldChange(AuditCollection auditcollection, AccountsPayableReversingEntries accountspayablereversingentries, string field, string oldValue, string newValue)
+        {
+            Audit audit = new Audit();
+            LoadCommonData(ref audit, accountspayablereversingentries);
+
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+
+            auditcollection.Add(audit);
+        }
     }
 }
